The effect pool only fills when an effect finishes playing, so the first few requests for any prefab always instantiate. A burst of hits at the start of a fight or level therefore allocates several instances in the same frames, and that is exactly when a hitch is most visible. I want to be able to fill a prefab's pool ahead of time, by resource path or by prefab, with a chosen number of parked, inactive instances. Later CreateEffect calls should then reuse those instances exactly as they reuse returned ones. Existing CreateEffect and OnFinishedEffect behaviour must stay the same.

Today CreateEffect builds the pool key "POOL:" plus the prefab name. If a holder exists for that key and has children, it takes GetChild(0), moves it under the manager's parent, positions it and activates it. If the key is missing, it creates a holder GameObject named after the key under the manager. In every case without a parked child it instantiates, renames the clone to the prefab name and, when an AutoHide is present, sets `_postEvent` to call OnFinishedEffect. OnFinishedEffect only reparents the instance under the holder found by name. So the only route into a pool is an effect finishing, and the pool is empty until the first effects of a prefab have played to the end.

Take the first call with "Fx/Spark", which loads a prefab named Spark. No "POOL:Spark" key exists yet, so the holder is created and a fresh instance is made. A second call in the same frame finds the holder with childCount 0 and instantiates again. Any burst at the start pays one Instantiate per effect. I want a way to pay that cost earlier, for example during a loading screen.

The feature is a public prewarm operation with the same two entry points CreateEffect has: one taking a resource path and one taking the prefab. It is called PrewarmEffect, and callers need that name. Both halves of the current logic are needed outside CreateEffect. Prewarming has to find or create the holder, and it has to create instances that can later return to the pool. So I pull the holder lookup into GetOrCreateEpool and the instantiate-rename-hook sequence into InstantiateEffect, and CreateEffect uses both.

I considered copying the AutoHide hookup into the prewarm loop. That duplicates the one piece that makes pooling work, though. The "(Clone)" rename and the `_postEvent` callback have to match what OnFinishedEffect expects. Two copies would drift, and a prewarmed instance that missed the rename would throw KeyNotFoundException when it finished. With one helper, every instance is built the same way whichever path creates it. I also keep the holder naming exactly as it is, so the dictionary key and the object name still match.

The prewarm semantics I choose are "top up to count": instances already parked under the holder count toward the target, and the loop runs while `childCount < count`. Calling PrewarmEffect("Fx/Spark", 3) twice therefore leaves three parked instances, not six. If an effect has already returned one instance, a call with 3 makes two. Each iteration instantiates, deactivates and parents under the holder, so childCount grows by one each time and the loop ends. A count of zero or less does nothing beyond making sure the holder exists. A null prefab returns early, as CreateEffect does, so a missing resource path is also a no-op.

Parked instances must be inactive. CreateEffect's reuse branch calls SetActive(true) and OnFinishedEffect does not deactivate anything, so AutoHide probably hides its object before calling `_postEvent`. A prewarmed instance that stayed active would sit visible at the origin under the holder. Instantiate runs the prefab's Awake and OnEnable before I can deactivate it, so AutoHide probably starts its timer and then stops when disabled. When the instance is reused, SetActive(true) fires OnEnable again, so it should behave like a returned instance. Whether AutoHide restarts cleanly on re-enable still has to be checked, but the same assumption already holds for returned instances.

After the change, CreateEffect always gets a holder from GetOrCreateEpool, then either reuses child 0 or instantiates. That is the same decision as today, because a freshly created holder has no children. The only change in order is that the new instance's position is set after the rename and hookup instead of before. Neither of those reads the position, so nothing changes for callers. Loading "Fx/Spark", passing the loaded prefab, passing null and passing "Fx/Missing" all behave exactly as they do now. After PrewarmEffect("Fx/Spark", 3), the next CreateEffect("Fx/Spark", (1, 2, 0)) takes a parked Spark, moves it under the manager's parent at (1, 2, 0), activates it and leaves two parked.

The header comment claims the pool is fed only through CreateEffect and AutoHide, so it needs a sentence about prewarming. The comment on the reuse branch now also covers prewarmed children. An instance without AutoHide can still be prewarmed and reused once. It is never returned, which matches the existing note that such instances do not come back.

A test should pin down several behaviours. Prewarming with 3 leaves exactly three inactive children named after the prefab under the holder. A second prewarm with 3 adds none. A following CreateEffect activates one of them instead of instantiating, and leaves two behind. Prewarming with a null prefab or a missing path creates no holder. Prewarming with 0 creates the holder but no children.

@@ -2,7 +2,8 @@
  * Pools effect instances per prefab so that finished effects are reused instead of instantiated
  * again. CreateEffect either takes a parked instance from the prefab's pool holder or instantiates
  * a new one. OnFinishedEffect parks an instance back under its holder, and AutoHide's callback
- * links the two.
+ * links the two. PrewarmEffect fills a prefab's pool ahead of time with parked, inactive instances
+ * built the same way, so the first requests after it reuse instead of instantiating.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,31 +33,69 @@
 
         // Effect 리소스 ePool 오브젝트 준비 작업
         string epoolKey = "POOL:" + effectPrefab.name;
-        // Parked instances are the holder's children. The first is moved under this manager's
-        // parent, placed and activated. A reused instance keeps the AutoHide callback set when it
-        // was created.
-        if (_dictEffectPool.ContainsKey(epoolKey))
+        GameObject goEpool = GetOrCreateEpool(epoolKey);
+        // Parked instances are the holder's children, whether returned by OnFinishedEffect or
+        // prewarmed. The first is moved under this manager's parent, placed and activated. A
+        // reused instance keeps the AutoHide callback set when it was created.
+        if (goEpool.transform.childCount > 0)
         {
-           if (_dictEffectPool[epoolKey].transform.childCount > 0)
-           {
-               Transform goReusedEffect = _dictEffectPool[epoolKey].transform.GetChild(0);
-               goReusedEffect.parent = transform.parent;
-               goReusedEffect.position = position;
-               goReusedEffect.gameObject.SetActive(true);
-               return;
-           }
+            Transform goReusedEffect = goEpool.transform.GetChild(0);
+            goReusedEffect.parent = transform.parent;
+            goReusedEffect.position = position;
+            goReusedEffect.gameObject.SetActive(true);
+            return;
         }
-        else
+
+        GameObject goEffect = InstantiateEffect(effectPrefab);
+        goEffect.transform.position = position;
+    }
+
+    /// <summary>
+    /// Effect 오브젝트 미리 생성 (pool 준비)
+    /// </summary>
+    public void PrewarmEffect(string prefabPath, int count)
+    {
+        GameObject goEffectPrefab = Resources.Load(prefabPath) as GameObject;
+        PrewarmEffect(goEffectPrefab, count);
+    }
+
+    /// <summary>
+    /// Effect 오브젝트 미리 생성 (pool 준비)
+    /// </summary>
+    public void PrewarmEffect(GameObject effectPrefab, int count)
+    {
+        if (effectPrefab == null)
+        {
+            return;
+        }
+
+        GameObject goEpool = GetOrCreateEpool("POOL:" + effectPrefab.name);
+        // Tops the pool up to count parked instances; instances already parked count toward it.
+        while (goEpool.transform.childCount < count)
+        {
+            GameObject goEffect = InstantiateEffect(effectPrefab);
+            goEffect.SetActive(false);
+            goEffect.transform.parent = goEpool.transform;
+        }
+    }
+
+    private GameObject GetOrCreateEpool(string epoolKey)
+    {
+        GameObject goEpool;
+        if (!_dictEffectPool.TryGetValue(epoolKey, out goEpool))
         {
             // The holder is named with the key itself, so the dictionary key and the object name
             // match.
-            GameObject goNewEpool = new GameObject(epoolKey);
-            goNewEpool.transform.parent = transform;
-            _dictEffectPool.Add(goNewEpool.name, goNewEpool);
+            goEpool = new GameObject(epoolKey);
+            goEpool.transform.parent = transform;
+            _dictEffectPool.Add(goEpool.name, goEpool);
         }
+        return goEpool;
+    }
 
+    private GameObject InstantiateEffect(GameObject effectPrefab)
+    {
         GameObject goEffect = Instantiate(effectPrefab);
-        goEffect.transform.position = position;
         // Renaming to the prefab name drops Unity's "(Clone)" suffix, so OnFinishedEffect can
         // rebuild the pool key from it.
         goEffect.name = effectPrefab.name;
@@ -69,6 +108,7 @@
                 OnFinishedEffect(goEffect);
             };
         }
+        return goEffect;
     }
 
     /// <summary>
